SoapNmtokens holds a whitespace-separated list of name tokens, but callers can only reach it as one string. Anyone who wants to count the tokens, read one of them, test for one, or add or remove one has to take the text apart and put it back together. That is easy to get wrong with tabs, line breaks or doubled spaces, and awkward for late-bound callers. The wrapper should offer these operations itself, and it should be possible to build a list from separate tokens, including through the helper object. Existing members and their dispatch numbers must keep working as they do today.

SoapNmtokens wraps a framework object whose content is a list, yet the wrapper treats it as opaque text. The string constructor hands its argument over in one piece, and the comment on Value says outright that there is no per-token access. For a type whose name is plural, that leaves the most natural questions unanswered: how many tokens are there, what is the second one, is this one present.

Because of that, every caller writes its own splitting. Take a Value of "red", two spaces, "green", a tab, "blue". A caller who splits on a single space gets three pieces, but they are "red", an empty string, and "green" and "blue" still glued together by the tab. The count happens to look right while the contents are wrong, which is a nasty kind of mistake to find later.

Membership has a similar trap. With the same text, a substring search for "gre" succeeds although no such token exists. Under the new members, Count gives 3, GetToken(1) gives "green", Contains("green") is true and Contains("gre") is false, because the comparison is against whole tokens and is case-sensitive.

I take the separators to be the four characters XML treats as whitespace: space, tab, carriage return and line feed. Splitting with a null separator array would be shorter, but it uses the broader Unicode notion of whitespace, so a no-break space would start to divide tokens. Keeping the set explicit in one static array also means that splitting and checking cannot drift apart. Empty pieces are dropped, so leading, trailing and doubled separators never produce phantom tokens.

The tokens stay derived from the framework object, not held beside it. I could keep a parsed list in a field of the wrapper, but the constructor that takes a framework instance stores that very reference, so another holder can change its Value at any time. A second copy would then go stale without notice. Splitting on every call costs a little work on what are probably short strings, and it leaves exactly one source of truth.

A default-constructed framework object may well report a null Value. GetTokens therefore treats null as an empty list and returns an array of length zero. Count is then 0, Contains is false, and Add on a fresh wrapper simply produces the first token. GetToken on such a wrapper throws ArgumentOutOfRangeException, as it does for any negative index or any index at or past the count.

Adding needs a rule about what counts as one token. If Add accepted "dark red", the count would go up by two from a single call, and a later Remove("dark red") would find nothing. So null, empty text, and text containing any of the four separators is refused with an ArgumentException. I stop there and do not check every character against the XML name rules, since the string constructor passes text to the framework type without any check in the wrapper, and a stricter rule only on this route would be surprising.

Add rebuilds the string from the tokens with single spaces. Starting from the example above, Add("amber") leaves Value as "red green blue amber", so the tab and the doubled space go away. Appending to the raw text would keep the odd spacing, but then the result of a change would depend on how the list was typed. The single-space form is also the usual collapsed form for a list of this kind. Only a call that really changes the list rewrites the text; reading never touches it.

A list may hold the same token twice, so Remove has to choose. It takes out the first match only and returns true, and when nothing matches it returns false and leaves Value exactly as it was, spacing included. That matches what the standard generic list does, which is also what carries out the removal. Removing the last remaining token leaves an empty string; a schema may not accept an empty list, but that is the caller's decision, as it already is when Value is assigned directly.

To build a list from parts I add a constructor that takes a string array. It applies the same check to each entry and joins them in order. An empty array is allowed and gives an empty list, consistent with what Remove can leave behind. The new overload should not disturb existing construction: a string or a framework instance still matches its own constructor, and a bare null literal is already ambiguous between those two reference types.

A constructor with arguments is no use to a caller that creates objects through COM, because such creation only runs the parameterless one. SoapNmtokensHelper already exists to give that audience Parse as an instance member, so it is the right home for FromTokens, which just calls the new constructor. It takes dispatch number 2, directly after Parse at 1.

Dispatch numbers deserve care in this class, since late-bound callers may rely on them. AsClrObject holds 11, so the new members run from 12 to 17 and nothing existing is renumbered. I place them in their own region after the IClrObject members, because they are not part of that interface and the order of numbers then follows the order of the text.

Names from System are written out in full in the new code. The existing lines spell out framework names the same way, and the enclosing namespaces probably define wrappers with the same short names as framework types, so a bare StringSplitOptions or Array could bind to the wrong one. Full names avoid that question and need no new using directive. Several comments also have to follow: the one on Value that denies per-token access, the class and helper summaries, and the overview at the top.

A test should pin down the mixed-separator example for Count, GetToken and GetTokens, then the rewritten text after Add. It should check that Remove on "a b a" with "a" leaves "b a", that a failed Remove keeps the original spacing, and that an empty token or one with a space in it is refused both by Add and by the array constructor. Two more cases are worth having: a wrapper from the parameterless constructor reporting zero tokens, and a change made on the shared framework object showing up in the next Count.

@@ -3,6 +3,8 @@
  * SoapNegativeInteger, SoapNmtoken, SoapNmtokens) in same-named classes that implement IClrObject,
  * and adds a helper class for each type's static XsdType and Parse members. Each wrapper holds one
  * framework instance and forwards Value, GetXsdType, ToString, Equals and GetHashCode to it.
+ * SoapNmtokens also reads and changes the single tokens of its list, and its helper can build a
+ * list from separate tokens.
  * Implicit operators convert in both directions between the wrapper, the framework type and
  * ClrObject, always mapping null to null. ClrUtils does all unwrapping and repackaging. DispId
  * attributes give every public member a fixed dispatch number for late-bound callers.
@@ -1302,11 +1304,17 @@
 
     /// <summary>
     /// Wrapper for the framework SoapNmtokens. Like SoapNmtoken it exposes its content as a single
-    /// string Value.
+    /// string Value, and it adds members that work on the separate tokens in that string.
     /// </summary>
     public class SoapNmtokens : IClrObject
     {
         /// <summary>
+        /// The four whitespace characters XML allows between the items of a list. Other Unicode
+        /// spaces do not separate tokens.
+        /// </summary>
+        private static readonly char[] _TokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Inner framework SoapNmtokens, set only by the constructors.
         /// </summary>
         private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNmtokens _SoapNmtokens;
@@ -1329,6 +1337,26 @@
         {
             _SoapNmtokens = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNmtokens(value);
         }
+
+        /// <summary>
+        /// Builds the list from separate tokens, joined in order with single spaces. Every entry
+        /// has to be exactly one token, as in Add. An empty array gives an empty list.
+        /// </summary>
+        public SoapNmtokens(string[] tokens)
+        {
+            if (tokens == null)
+            {
+                throw new System.ArgumentNullException("tokens");
+            }
+
+            foreach (string token in tokens)
+            {
+                CheckToken(token, "tokens");
+            }
+
+            _SoapNmtokens = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNmtokens(string.Join(" ", tokens));
+        }
+
         /// <summary>
         /// Null-preserving conversion that allocates a new wrapper.
         /// </summary>
@@ -1389,7 +1417,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the whole string at once, with no per-token access.
+        /// Reads and writes the whole string at once. The members in the Token Access region work
+        /// on the separate tokens in it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string Value
@@ -1482,10 +1511,111 @@
         }
 
         #endregion
+
+        #region Token Access
+
+        /// <summary>
+        /// Number of tokens in the current Value. It is worked out on every read, because another
+        /// holder of the same framework object may have changed Value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public int Count
+        {
+            get { return GetTokens().Length; }
+        }
+
+        /// <summary>
+        /// Returns the token at a zero-based position and throws ArgumentOutOfRangeException when
+        /// there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public string GetToken(int index)
+        {
+            string[] tokens = GetTokens();
+
+            if (index < 0 || index >= tokens.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            return tokens[index];
+        }
+
+        /// <summary>
+        /// Splits Value into a new array. Repeated, leading and trailing separators give no empty
+        /// tokens, and a null Value counts as an empty list.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public string[] GetTokens()
+        {
+            string value = _SoapNmtokens.Value;
+
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            return value.Split(_TokenSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks for a whole token, case-sensitively. Part of a longer token is no match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public bool Contains(string token)
+        {
+            return System.Array.IndexOf(GetTokens(), token) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one token and rewrites Value with single spaces between the tokens. A token
+        /// already in the list is added again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public void Add(string token)
+        {
+            CheckToken(token, "token");
+
+            System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>(GetTokens());
+            tokens.Add(token);
+            _SoapNmtokens.Value = string.Join(" ", tokens.ToArray());
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of a token and rewrites Value with single spaces. When
+        /// the token is not in the list, the result is false and Value stays untouched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public bool Remove(string token)
+        {
+            System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>(GetTokens());
+
+            if (!tokens.Remove(token))
+            {
+                return false;
+            }
+
+            _SoapNmtokens.Value = string.Join(" ", tokens.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses text that would not come back from GetTokens as exactly one token.
+        /// </summary>
+        private static void CheckToken(string token, string paramName)
+        {
+            if (string.IsNullOrEmpty(token) || token.IndexOfAny(_TokenSeparators) >= 0)
+            {
+                throw new System.ArgumentException("A token must not be empty or contain spaces, tabs or line breaks.", paramName);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Instance access to SoapNmtokens' static XsdType and Parse, the last helper in this set.
+    /// Instance access to SoapNmtokens' static XsdType and Parse, the last helper in this set. It
+    /// also builds a list from separate tokens.
     /// </summary>
     public class SoapNmtokensHelper
     {
@@ -1502,6 +1632,16 @@
             // operator.
             return (SoapNmtokens)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNmtokens.Parse(value);
         }
+
+        /// <summary>
+        /// Gives callers that cannot pass constructor arguments, such as COM clients, the
+        /// constructor that takes an array of tokens.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        public SoapNmtokens FromTokens(string[] tokens)
+        {
+            return new SoapNmtokens(tokens);
+        }
     }
 
 }
